On the firmware load page, a failed attempt to stop programs and motion is supposed to show a warning and let the user confirm and carry on. That only works when the stop attempt reports failure. If it throws instead, the load is abandoned and the wizard jumps to the finish page. Any failed stop should lead to the same warning and confirmation, with the log showing the step as failed, while cancelling still ends the load. The confirmation must also visibly start cleared whenever the page is entered again, so that it never disagrees with the Next button.

The page already has a notion of a halt that fails without being fatal. In LoadSystem the worker calls ExecuteStopProgramsAndMovement, and when that returns false it sets _preLoadFailed, shows the StrStopProgramsFailedWith warning and returns. The UI side then raises its notifications, and Next becomes available once ConfirmationDone is true. So the intended treatment of a failed halt is clear: warn, ask, and let the user decide.

The gap is that this only covers a halt that says no politely. Nothing around the call in the worker catches an exception, so a throw probably travels out through ExecuteInThread into the catch at the bottom of LoadSystem. That catch treats it like a broken load: it stores GeneralError, shows the stop icon, reports the error and calls GotoFinishPage. The halt talks to the controller, so a timeout or a communication fault there probably does surface as an exception at times, and those are the cases the confirmation is meant for.

Take a halt that throws an exception whose message is "Timeout". Under the present lines _preLoadFailed stays false, GeneralError becomes "Timeout", Wizard.ReportError receives the same text and the wizard is on the finish page with no chance to confirm. Under the new lines the halt step is logged as StrFailed, the warning is StrStopProgramsFailedWith formatted with "Timeout", NeedsConfirmation is true, and Next waits for the tick. GeneralError is left alone, because nothing has been given up yet.

Cancellation must not fall into the same net. The catch in LoadSystem already separates CancelableOperationException from real errors: it skips ReportError but still goes to the finish page. If I turned every exception from the halt into a failed halt, a user who cancels would be asked whether to continue, which is absurd. So I rethrow that type and convert the rest. This relies on the nested call delivering the cancellation with its type intact; the existing type comparison leans on the same thing, but it is worth checking for this inner step.

I put the conversion in a small method, TryStopProgramsAndMovement, that wraps the existing one. The alternative is to make the outer catch in LoadSystem guess which step threw, but by then a failed Connect, a failed halt and a failed transfer all look alike. A failed connect or transfer has to stay fatal, since there is nothing sensible to confirm. Catching right at the halt keeps that distinction without extra bookkeeping.

There is a related hole in the false branch of ExecuteStopProgramsAndMovement. It logs StrFailed and then reads context.Error.ErrorString without asking whether Error is set. If it is null, the dereference throws after the outcome has been logged; with only the wrapper in place, the user would see a second StrFailed and a null reference message as the reason. I check Error first, and errorMessage then keeps the empty string it is given at the top of the method. The warning then has no reason in it, which is poor but honest.

The second problem is the confirmation itself. OnResetPage sets _confirmationDone to false directly and then raises CanMoveToNextPage, CanMoveToPrevPage and NeedsConfirmation, but not ConfirmationDone. Whatever control is bound to that property, probably a check box, is never told. Suppose the user ticks it, finishes the load, goes back and enters the page again, and the halt fails again. Today ConfirmationDone is false, so CanMoveToNextPage is false, while the control can still display the old tick. The user has to untick and tick again to get moving.

Raising ConfirmationDone during the reset settles that. I do not go through the property setter, because the setter also writes PromptText, and the reset has just set the prompt through ShowHideMessage. Writing the field and notifying is enough, and it leaves the prompt alone.

Both faults grow out of state that is scattered. _isReady and _preLoadFailed are two booleans describing one thing, one of them is written from the worker, and every place that touches them has its own selection of notifications. OnNextPage raises one, ContinueLoading raises another later, and the reset raises three but misses the fourth. I would rather have a single LoadState with Loading, HaltFailed and Completed, changed only through SetLoadState, which always raises the three dependent properties. The fourth combination of the two booleans, ready and failed at once, has no meaning and stops being expressible.

The three properties translate directly. CanMoveToNextPage is true for Completed, or for HaltFailed with ConfirmationDone; CanMoveToPrevPage is true only for Completed; NeedsConfirmation is true only for HaltFailed. With HaltFailed and no tick, Next is locked as it is now, and with the tick it opens. One small shift follows: pressing Next after a failed halt hides the confirmation at once, instead of when the queued ContinueLoading starts. That is harmless and arguably better, since the question has been answered.

In LoadSystem the worker still needs to tell the UI side that the halt failed. I use a local variable captured by the worker lambda and read after ExecuteInThread returns, so the page state itself is only changed on the UI thread. The existing code already reads _preLoadFailed at that same point, so the timing assumption is not new. The warning can still be requested from the worker, because ShowHideMessage re-posts itself through the dispatcher when it is called off the UI thread.

LoadSystem and ContinueLoading also carry two copies of the same ending: the power-off warning plus unlocking on success, and the error display plus the jump to the finish page on failure. With the state in one place it makes sense to have one CompleteLoad and one AbandonLoad. The order inside them stays the same, including setting GeneralError before the message and skipping ReportError for a cancellation. AbandonLoad leaves the state at Loading, so navigation remains locked exactly as it is now when a load fails.

For callers little changes. The wizard creates the page with the dialog as its only argument, and that constructor is untouched, as are the public property names that bindings probably use. The comment at the top of the file says that any exception jumps to the finish page; that stops being true for the halt, so it has to be reworded.

A test should pin four outcomes of the halt: success goes on to the transfer, false gives the confirmation, a general exception gives the same confirmation with its message in the warning, and a cancellation reaches the finish page without ReportError. It should also check that a throw logs StrFailed exactly once, that a false result with a null Error still ends in the confirmation, and that entering the page again raises ConfirmationDone with the value false. A failing connect must still go straight to the finish page, so the softer treatment does not leak beyond the halt.

@@ -4,9 +4,9 @@
  * dispatcher. LoadSystem connects on a worker thread and, outside boot mode, halts programs and
  * motion; LoadSystemCore then deletes stored programs, transfers Context.FileName and reconnects.
  * If halting fails the page shows a warning and waits for confirmation, and Next then runs
- * ContinueLoading, which goes straight to LoadSystemCore. Any exception sets Context.GeneralError,
- * is shown and jumps to the finish page; deactivation restores the shared CancelableOperation
- * settings.
+ * ContinueLoading, which goes straight to LoadSystemCore. A halt that throws counts as a failed
+ * halt, unless it was cancelled. Any other exception sets Context.GeneralError, is shown and
+ * jumps to the finish page; deactivation restores the shared CancelableOperation settings.
  */
 using System;
 using System.Windows;
@@ -21,11 +21,31 @@
 	public partial class LoadFirmwareWizardPage_Load : LoadFirmwareWizardPage, CancelableOperation.IUIHelper
 	{
 		/// <summary>
-		/// _isReady is set only after a successful transfer and unlocks both Next and Back;
-		/// _preLoadFailed marks a failed halt awaiting confirmation.
-		/// </summary>
-		bool _isReady = false;
-		bool _preLoadFailed = false;
+		/// Where the page stands in the load; navigation and the confirmation UI follow from it.
+		/// </summary>
+		enum LoadState
+		{
+			/// <summary>The load has not finished, or was abandoned; navigation is locked.</summary>
+			Loading,
+			/// <summary>The halt failed; the user's confirmation unlocks Next.</summary>
+			HaltFailed,
+			/// <summary>The transfer succeeded; both Next and Back are unlocked.</summary>
+			Completed
+		}
+
+		LoadState _loadState = LoadState.Loading;
+
+		/// <summary>
+		/// Changes _loadState and notifies every property derived from it. Call it on the UI
+		/// thread only.
+		/// </summary>
+		void SetLoadState(LoadState state)
+		{
+			_loadState = state;
+			NotifyPropertyChanged("NeedsConfirmation");
+			NotifyPropertyChanged("CanMoveToNextPage");
+			NotifyPropertyChanged("CanMoveToPrevPage");
+		}
 
 		#region ProgressIndicator
 
@@ -76,12 +96,11 @@
 
 		public override bool OnNextPage()
 		{
-			// After a failed halt Next does not advance: it clears the flag, queues
+			// After a failed halt Next does not advance: it returns to the loading state, queues
 			// ContinueLoading and returns false so the wizard stays on this page.
-			if (_preLoadFailed)
-			{
-				_preLoadFailed = false;
-				NotifyPropertyChanged("CanMoveToNextPage");
+			if (_loadState == LoadState.HaltFailed)
+			{
+				SetLoadState(LoadState.Loading);
 				Dispatcher.BeginInvoke(new Action(ContinueLoading));
 				return false;
 			}
@@ -94,7 +113,8 @@
 			{
 				// Next is enabled once loading finished, or after a failed halt once
 				// ConfirmationDone has been set.
-				return _isReady || (_preLoadFailed && ConfirmationDone);
+				return _loadState == LoadState.Completed ||
+					(_loadState == LoadState.HaltFailed && ConfirmationDone);
 			}
 		}
 
@@ -102,7 +122,7 @@
 		{
 			get
 			{
-				return _isReady;
+				return _loadState == LoadState.Completed;
 			}
 		}
 
@@ -121,21 +141,18 @@
 			Context.FlashProgrammed = false;
 			Context.GeneralError = string.Empty;
 			ShowHideMessage(false, null, null, null);
-			// Clearing all flags and raising the three notifications lets bound buttons and the
-			// confirmation UI return to their initial state.
-			_isReady = false;
-			_preLoadFailed = false;
+			// The cleared confirmation is notified as well, otherwise bound UI could still show
+			// the one given on an earlier visit while Next is locked.
 			_confirmationDone = false;
-			NotifyPropertyChanged("CanMoveToNextPage");
-			NotifyPropertyChanged("CanMoveToPrevPage");
-			NotifyPropertyChanged("NeedsConfirmation");
+			NotifyPropertyChanged("ConfirmationDone");
+			SetLoadState(LoadState.Loading);
 		}
 
 		public bool NeedsConfirmation
 		{
 			get
 			{
-				return _preLoadFailed;
+				return _loadState == LoadState.HaltFailed;
 			}
 		}
 
@@ -278,10 +295,8 @@
 		{
 			try
 			{
-				// Runs on the UI thread after the queued Next press; clearing the flag first hides
-				// the confirmation before the load starts.
-				_preLoadFailed = false;
-				NotifyPropertyChanged("NeedsConfirmation");
+				// Runs on the UI thread after the queued Next press, which has already hidden the
+				// confirmation by returning to LoadState.Loading.
 				ShowHideMessage(false, null, null, null);
 				CancelableOperation.ExecuteInThread((SimpleCommunicationsContext oc) =>
 					{
@@ -290,22 +305,36 @@
 					new SimpleCommunicationsContext(), 0
 				);
 				// Reached only when LoadSystemCore returned without throwing.
-				ShowHideMessage(true, StringTable.StrWarningNotToPowerOffControllerDuringStoreOperation,
-					WizardPageBase.IconWarning, WizardPageBase.DefaultPromptText);
-				_isReady = true;
-				NotifyPropertyChanged("CanMoveToNextPage");
-				NotifyPropertyChanged("CanMoveToPrevPage");
+				CompleteLoad();
 			}
 			catch (Exception e)
 			{
-				Context.GeneralError = e.Message;
-				ShowHideMessage(true, e.Message, WizardPageBase.IconStop, null);
-				// A CancelableOperationException is not reported as an error, but still ends at
-				// the finish page like any other failure.
-				if (e.GetType() != typeof(CancelableOperationException))
-					Wizard.ReportError(e.Message);
-				Wizard.GotoFinishPage();
-			}
+				AbandonLoad(e);
+			}
+		}
+
+		/// <summary>
+		/// Common end of a successful load: shows the power-off warning and unlocks navigation.
+		/// </summary>
+		void CompleteLoad()
+		{
+			ShowHideMessage(true, StringTable.StrWarningNotToPowerOffControllerDuringStoreOperation,
+				WizardPageBase.IconWarning, WizardPageBase.DefaultPromptText);
+			SetLoadState(LoadState.Completed);
+		}
+
+		/// <summary>
+		/// Common end of a load that threw: shows the error and jumps to the finish page.
+		/// </summary>
+		void AbandonLoad(Exception e)
+		{
+			Context.GeneralError = e.Message;
+			ShowHideMessage(true, e.Message, WizardPageBase.IconStop, null);
+			// A CancelableOperationException is not reported as an error, but still ends at
+			// the finish page like any other failure.
+			if (e.GetType() != typeof(CancelableOperationException))
+				Wizard.ReportError(e.Message);
+			Wizard.GotoFinishPage();
 		}
 
 		void LoadSystem()
@@ -314,6 +343,8 @@
 			Controller.IsConnected = false;
 			CancelableOperation.Progress = Progress;
 			Context.MainWindow.OpenOutputWindow();
+			// Set by the worker and read here once it has ended.
+			bool haltFailed = false;
 			try
 			{
 				CancelableOperation.ExecuteInThread((SimpleCommunicationsContext oc) =>
@@ -326,13 +357,12 @@
 						Connection.Connect(Controller.ConnectionSettings, oc);
 
 						// stop all programs and stop movement
-						_preLoadFailed = false;
 						if (!Context.InBootMode)
 						{
 							string errorMessage = string.Empty;
-							if (!ExecuteStopProgramsAndMovement(ref errorMessage))
+							if (!TryStopProgramsAndMovement(ref errorMessage))
 							{
-								_preLoadFailed = true;
+								haltFailed = true;
 								ShowHideMessage(true, string.Format(StringTable.StrStopProgramsFailedWith, errorMessage),
 									WizardPageBase.IconWarning, null);
 								return;
@@ -344,24 +374,37 @@
 					new SimpleCommunicationsContext(), 0
 				);
 				// A failed halt ends the worker normally, so this flag, not an exception, decides
-				// whether to show the warning and unlock navigation.
-				if (!_preLoadFailed)
-				{
-					ShowHideMessage(true, StringTable.StrWarningNotToPowerOffControllerDuringStoreOperation,
-						WizardPageBase.IconWarning, WizardPageBase.DefaultPromptText);
-					_isReady = true;
-				}
-				NotifyPropertyChanged("NeedsConfirmation");
-				NotifyPropertyChanged("CanMoveToNextPage");
-				NotifyPropertyChanged("CanMoveToPrevPage");
+				// whether the page waits for confirmation or the load is complete.
+				if (haltFailed)
+					SetLoadState(LoadState.HaltFailed);
+				else
+					CompleteLoad();
 			}
 			catch (Exception e)
 			{
-				Context.GeneralError = e.Message;
-				ShowHideMessage(true, e.Message, WizardPageBase.IconStop, null);
-				if (e.GetType() != typeof(CancelableOperationException))
-					Wizard.ReportError(e.Message);
-				Wizard.GotoFinishPage();
+				AbandonLoad(e);
+			}
+		}
+
+		/// <summary>
+		/// Halts programs and motion and turns an exception from the halt into a failed result,
+		/// so that the user can confirm and continue. A cancellation is passed on.
+		/// </summary>
+		bool TryStopProgramsAndMovement(ref string errorMessage)
+		{
+			try
+			{
+				return ExecuteStopProgramsAndMovement(ref errorMessage);
+			}
+			catch (CancelableOperationException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				__TextBox.AsyncAppendMessage(StringTable.StrFailed + "\n");
+				errorMessage = e.Message;
+				return false;
 			}
 		}
 
@@ -400,7 +443,8 @@
 			else
 			{
 				__TextBox.AsyncAppendMessage(StringTable.StrFailed + "\n");
-				errorMessage = context.Error.ErrorString;
+				if (context.Error != null)
+					errorMessage = context.Error.ErrorString;
 				return false;
 			}
 		}
